The player has no way to put its preferences back to their defaults. Every setting can only be overwritten with a new value. Writing a default explicitly is not the same as having no setting, and some values cannot be undone this way. An empty rip format stays empty instead of becoming mp3. A custom music folder can only be cleared by knowing that an empty string means "use the default". We want one call that clears all of the player's stored preferences in a single save, so that every setting reads its built-in default again. Unrelated configuration entries must be left alone.

Today each getter treats a missing key as "use the default". DefaultTab and DefaultView map null to Tab.Home and View.Album. MusicFolder and RipFolder map a null or empty value to a Bralevan folder under the user's Music folder. RipFormat maps only null to "mp3". The bool getters fall back to false when TryParse fails. The only write path is Set, which removes the key and immediately adds it back with the new value. Once a preference has been written, the key therefore never goes away again. The class offers no route back to the "missing" state that all the defaults are built around.

This has visible effects. If RipFormat was ever stored as an empty string, the getter returns "" because its check is value == null. The rip code then lowercases that into an empty format. Nothing in the class can bring back "mp3" short of writing "mp3" by hand. The folder settings only return to their default because the getters happen to treat empty like unset. A caller has to know that convention to use it.

I want a public reset that removes every key this class owns and saves once. The alternatives the code suggests are worse. Calling each setter with its default would pin those values into the file. For the folders that means storing a computed path, which the MusicFolder comment says is never written back, so the default would no longer follow the Music folder. It would also mean nine separate open-and-save cycles. Calling Set with empty strings does not work either: RipFormat keeps the empty value, and the enum getters only reach their default through the unknown-name branch. Removing the keys matches the "missing key" semantics that every getter already handles.

The reset takes the same _lock as Set, so a reset and a concurrent write cannot interleave their open and save steps. It opens the exe configuration, removes each key, and saves with ConfigurationSaveMode.Modified. Then it refreshes the appSettings section, exactly as Set does, so code that reads ConfigurationManager.AppSettings sees the change. Remove on an absent key does nothing, so keys that were never set need no check. Reads still take no lock. A read racing a reset may see either the old value or the default, which is the same guarantee Set gives.

The keys to clear have to be listed somewhere. I add a private array next to the SETTING_ constants, holding all nine of them, with a comment saying a new setting must be added there. The array is a static readonly field that refers only to constants, so initialization order is not a concern. Other appSettings entries that the application may keep in the same file are not in the list, so they survive.

Two comments become false and need mending. The _lock summary says it guards only Set, and the class header describes Set as the sole writer. Both should now mention the reset. Nothing a caller does today changes. Every property keeps its signature, getters and setters behave exactly as before, and the URL constants are untouched.

Some examples. Suppose RipFormat is stored as "". Today the getter returns "", and afterwards it still returns "" until a reset runs. After the reset the key is missing and the getter returns "mp3". Suppose MusicFolder is stored as "D:\Music" and SendRatings as "True". After the reset, MusicFolder reads as the Bralevan subfolder of the Music folder, and that folder is created if needed, as the getter already does. SendRatings reads false. NetImages reads false both before and after, because its getter ignores the stored value, but the reset still clears the stored key.

A test should set every property to a non-default value, reset, and check each getter against its default. It should also check that an unrelated appSettings key written beforehand is still present afterwards. A second reset in a row should be harmless. As with Set, the reset needs write access to the executable's config location and will throw if that is missing. That is consistent with how saving already fails.

@@ -3,8 +3,9 @@
  * file, behind a static API. Each property getter calls Get, which opens the configuration afresh
  * on every read, and turns a missing or unusable string into a default. Each setter turns its
  * value into a string and passes it to Set. Set serializes writes through one lock, replaces the
- * key, saves the file and refreshes the appSettings section, while reads take no lock. The class
- * also exposes fixed web addresses as public constants.
+ * key, saves the file and refreshes the appSettings section, while reads take no lock. A reset
+ * removes every preference key in one save under the same lock, so each getter returns to its
+ * default. The class also exposes fixed web addresses as public constants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public static class Config
     {
         /// <summary>
-        /// Guards only Set, so concurrent writers cannot interleave their open, remove, add and
-        /// save steps; Get reads without taking it.
+        /// Guards Set and ResetToDefaults, so concurrent writers cannot interleave their open,
+        /// remove, add and save steps; Get reads without taking it.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -170,6 +171,25 @@
             }
             set { Set(SETTING_SENDPLAYLISTS, value.ToString()); }
         }
+
+        /// <summary>
+        /// Removes every preference key this class writes, so each getter falls back to its
+        /// default on the next read. Other appSettings entries are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            lock (_lock)
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                // Remove does nothing for a key that is not present, so unset keys need no check.
+                foreach (string key in SETTING_KEYS)
+                    config.AppSettings.Settings.Remove(key);
+                config.Save(ConfigurationSaveMode.Modified);
+
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
         
         #region Private Code
 
@@ -230,6 +250,16 @@
         private const string SETTING_SENDRATINGS = "SendRatings";
         private const string SETTING_SENDPLAYLISTS = "SendPlaylists";
 
+        /// <summary>
+        /// Every key listed above; a new setting must be added here for ResetToDefaults to clear it.
+        /// </summary>
+        private static readonly string[] SETTING_KEYS = new string[]
+        {
+            SETTING_DEFAULTTAB, SETTING_DEFAULTVIEW, SETTING_MUSICFOLDER, SETTING_RIPFOLDER,
+            SETTING_RIPFORMAT, SETTING_NETIMAGES, SETTING_SENDTRACKS, SETTING_SENDRATINGS,
+            SETTING_SENDPLAYLISTS
+        };
+
         #endregion
 
         #region URL
